When the user picks a point, the group of faces returned is meant to be the one nearest that point. Today each face is measured at its UV origin, which can be far from the pick or outside the face altogether. On an element with large faces, the pick can land on one group and return another.

Choose the group by the true distance from the picked point to its faces, including faces the point lies beside rather than over. Where the pick touches more than one group, such as on a shared edge, keep deciding as today.

The ranking in FindFacesClosestToReferencePosition orders the groups by ClosestDistanceFace, and that method reduces each face to a single sample, f.Evaluate(UV.Zero). The comment there already admits that this is not the nearest point. The UV origin is only where the face's parameters happen to be zero. It says nothing about where the face actually extends, so a large face can score badly even when the pick lies right on it.

Take an upward face at height 0 spanning 0 to 100 in X and Y, with its UV origin at (0, 0, 0), and a vertical side face at X = 100 with its UV origin at (100, 0, 0). A pick at (90, 50, 0) is on the upward face. The present lines score that face at about 102.96 and the side face at about 50.99, so the side group wins. Measured properly, the upward face scores 0 and the side face 10, and the picked group comes back.

Face.Project is the natural tool, since it gives an IntersectionResult with the distance to the projected point. It returns null, however, when that point falls outside the face, and for a surface made of many small faces that is the usual case for most of them. Treating null as infinitely far would rank groups wrongly whenever the pick is not directly over any of their faces. In that case the nearest point of a planar face is on its boundary, so I take the smallest Curve.Distance over the curves of GetEdgesAsCurveLoops. On a strongly curved face this is a close reading rather than a proof, but still far better than one fixed sample.

A face without boundary curves would leave Min with nothing to work on and make it throw. I expect Project to succeed on such a closed face, but I would rather not depend on that, so DefaultIfEmpty supplies the distance to the UV origin. That is exactly the figure the face gets now, so the fallback is never worse than the present behaviour.

True distances bring a new problem: ties. A pick on an edge shared by two groups is at zero distance from both, give or take rounding, and rounding noise would then pick the winner. I therefore count anything within the application's VertexTolerance as touching and score it 0, and let the old origin distance decide through ThenBy. With the same two faces, a pick at (100, 50, 0) scores 0 for both, the origin distances are about 111.8 and 50, and the side group is returned, just as it is today.

I considered making the measure switchable, but nobody would want the wrong group on purpose. The service is registered against IFaceCollector with RegisterType, so a plain constructor setting would also need attention at the registration. Changing the ranking itself gives every consumer the better result with no new call. An empty outer list still gives null, and an empty face list still scores 0 on both keys and ranks first.

The cost is more geometry work per pick, because faces the point does not project onto now have their boundary curves measured. I accept that for a single user pick, but it is worth trying on a very dense surface. Linked elements also need checking: GlobalPoint has to be in the same coordinates as the faces. The present measure already relies on that, so the requirement is not new, and any conversion probably belongs where the faces are found.

A test should pin down the pick inside a large face whose UV origin is far away, expecting that face's group. A second should place the point beside every face, so that the boundary distance decides, and a third should pick a shared edge and expect the group with the nearer UV origin. An empty outer list should still yield null. These need real Revit geometry, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * point. CollectFaces(Document) must run first, because it sets the document and clears a
  * per-element cache. For each element, the faces from the face finder are grouped by the builder,
  * and each group is split again by the direction of its faces' normal Z. The result is cached, so
- * later picks on the same element skip that work.
+ * later picks on the same element skip that work. Distance to a face is taken at the point of the
+ * face nearest the pick, and groups that the pick touches alike are told apart by their UV origins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,25 @@
 
     private IList<Face> FindFacesClosestToReferencePosition(IList<List<Face>> meshesListFacesParam, Reference refParam)
     {
-        // Groups are ranked by their closest face, and an empty outer list gives null.
-        return meshesListFacesParam.OrderBy(facesListParam => ClosestDistanceFace(facesListParam, refParam.GlobalPoint)).FirstOrDefault();
+        // Groups are ranked by their closest face, and an empty outer list gives null. A pick on an
+        // edge shared by two groups touches both, so the distance to the UV origins decides there.
+        return meshesListFacesParam.OrderBy(facesListParam => ClosestDistanceFace(facesListParam, refParam.GlobalPoint))
+                                   .ThenBy(facesListParam => ClosestDistanceOrigin(facesListParam, refParam.GlobalPoint))
+                                   .FirstOrDefault();
     }
     
     private double ClosestDistanceFace(List<Face> facesListParam, XYZ point)
     {
-        // Each face is measured at its UV origin, not at its nearest point. An empty face list
-        // scores 0 and so ranks first.
-        return facesListParam.Select(f => f.Evaluate(UV.Zero).DistanceTo(point)).OrderBy(i => i).FirstOrDefault();
+        // Each face is measured at its nearest point. A distance within the vertex tolerance counts
+        // as touching and scores 0. An empty face list also scores 0 and so ranks first.
+        var distance = facesListParam.Select(f => DistanceToFace(f, point)).OrderBy(i => i).FirstOrDefault();
+
+        return distance <= doc.Application.VertexTolerance ? 0 : distance;
+    }
+
+    private double ClosestDistanceOrigin(List<Face> facesListParam, XYZ point)
+    {
+        return facesListParam.Select(f => DistanceToOrigin(f, point)).OrderBy(i => i).FirstOrDefault();
     }
 
     private IList<List<Face>> GetFacesOfMesh(Reference refParam)
@@ -78,6 +89,30 @@
                cachedRefParam.LinkedElementId.Equals(refParam.LinkedElementId);
     }
 
+    private double DistanceToFace(Face face, XYZ point)
+    {
+        // Project gives null when the point does not fall inside the face. The nearest point is
+        // then taken on the boundary.
+        var projection = face.Project(point);
+
+        return projection != null ? projection.Distance : DistanceToBoundary(face, point);
+    }
+
+    private double DistanceToBoundary(Face face, XYZ point)
+    {
+        // A face without boundary curves falls back to its UV origin.
+        return face.GetEdgesAsCurveLoops()
+                   .SelectMany(loop => loop)
+                   .Select(curve => curve.Distance(point))
+                   .DefaultIfEmpty(DistanceToOrigin(face, point))
+                   .Min();
+    }
+
+    private double DistanceToOrigin(Face face, XYZ point)
+    {
+        return face.Evaluate(UV.Zero).DistanceTo(point);
+    }
+
     private IList<IGrouping<NormalDirection, Face>> GroupByFaceNormalsZ(IList<Face> faces)
     {
         return faces.GroupBy(face => SignHelper.ToSign(face.ComputeNormal(UV.Zero).Z)).ToList();
